Screen transitions can only run at a constant pace. The transition position moves linearly with elapsed time, and the fade alpha that screens draw with follows it directly, so every fade in and out looks mechanical. Screens such as splash or popup screens cannot choose a gentler start or finish. Each screen should be able to choose, separately for transitioning on and transitioning off, a linear, smooth, ease-in or ease-out curve, and the fade alpha should follow that curve. Screens that choose nothing must look exactly as they do today.

Today a screen's transition is one float, `transitionPosition`, running from 0 (fully on) to 1 (fully off). `UpdateTransition` moves it by the ratio of elapsed milliseconds to the transition time and clamps it only once it reaches an end. `TransitionAlpha` is derived straight from it as `(byte)(255 - TransitionPosition * 255)`. The alpha is therefore linear in time in both directions, and no screen can change that short of recomputing the whole thing itself.

The position is also what the manager and the transition logic rely on. The manager checks `ScreenState` and `IsPopup`, and `Update` decides when a screen becomes Active, Hidden or removed by comparing the position against its ends. So the position itself must keep running linearly. Any shaping has to happen on a derived value read by drawing code, not on the value the state machine steps.

I'm adding a small enum beside the class with four members. `Linear` is the default, `SmoothStep` is slow at both ends, `EaseIn` starts slowly and `EaseOut` finishes slowly. Each screen gets two properties of that type, `TransitionOnEasing` and `TransitionOffEasing`. Their setters are protected, like `TransitionOnTime` and `TransitionOffTime`, so a subclass sets them in its constructor in the same place it sets its times. I keep two properties instead of one because a popup that pops in quickly and settles often wants to leave differently, and the on and off times are already separate.

A read-only `EasedTransitionPosition` exposes the shaped value on the same 0-to-1 scale as `TransitionPosition`, and `TransitionAlpha` now reads it. Screens that compute their own slide offsets from `TransitionPosition` probably keep doing so untouched, and can switch to the eased value when they want the curve. I leave the plain position in place rather than changing its meaning, because other screens may depend on it being linear.

The direction is taken from `screenState`. TransitionOff and Hidden use the off curve, and TransitionOn and Active use the on curve. In the Active state the position is 0 and in Hidden it is 1. Every curve I use keeps 0 at 0 and 1 at 1, so which curve applies in those resting states makes no difference. A screen told to exit via `ExitScreen` keeps its old state until the next `Update` sets it to TransitionOff, but the position is still 0 at that moment, so nothing shows.

The curves have to be read in terms of progress, not raw position. Transitioning off, progress and position are the same thing, running 0 to 1. Transitioning on, the position runs from 1 down to 0, so the distance covered is `1 - position`. For "ease in" to mean a slow start in both directions, the on case applies the curve to `1 - position` and turns the result back with `1 - result`. Without that, an ease-in fade in would start quickly and end slowly, which is the opposite of what the name promises.

The curves themselves live in a private static `ApplyEasing` that switches on the enum. `SmoothStep` calls `MathHelper.SmoothStep(0, 1, progress)`, using the same `MathHelper` the file already uses for `Clamp`. `EaseIn` is `progress * progress` and `EaseOut` is `progress * (2 - progress)`. The `default` branch returns the progress unchanged. Quadratics are enough here; anything steeper would be hard to tell apart from these over a half-second fade, and a fifth enum member can be added later without touching callers.

Keeping the default identical matters most. The arithmetic `1 - (1 - p)` in single precision does not always give back `p` exactly. Near a truncation boundary that could shift `TransitionAlpha` by one step even with linear easing. So when the chosen curve is `Linear`, `EasedTransitionPosition` returns `transitionPosition` as it stands, without going through `ApplyEasing` or the reversal. With both easings left at their default of `TransitionEasing.Linear`, `TransitionAlpha` is computed from exactly the same float as before. Every existing screen therefore draws the same bytes.

Some example values at a position of 0.5. Today `TransitionAlpha` is 255 - 127.5, truncated to 127, whatever the state. With the new lines and the default easings it is still 127. A screen transitioning on with `EaseIn` has progress 0.5, eased to 0.25, giving an eased position of 0.75 and an alpha of 255 - 191.25, which truncates to 63. It is still faint halfway through and catches up at the end. The same screen transitioning off with `EaseIn` gets an eased position of 0.25 and an alpha of 191. It stays mostly visible and then drops. `SmoothStep` at 0.5 gives 0.5 in both directions, so the alpha is 127 again. That curve differs only away from the midpoint: at a position of 0.25 going off it gives 0.15625 rather than 0.25.

One edge case I'm accepting. A screen covered while still transitioning on switches from its on curve to its off curve at its current position. With asymmetric curves that can jump the alpha for a frame. For example, `EaseIn` in both directions at 0.5 goes from 0.75 to 0.25. `SmoothStep` is symmetric, since 1 - S(1 - p) equals S(p), so it never jumps. Linear never jumps either. Carrying an extra offset to blend between curves would complicate the simple stepping model for a case that only arises when screens stack mid-fade, so I leave it and keep the documentation honest about what the property does.

I'm not clamping the position before easing. `UpdateTransition` already keeps it inside 0 to 1 during normal stepping, and `MathHelper.SmoothStep` clamps its amount itself. Clamping in the linear path would also change today's result for a subclass that writes an out-of-range value through the protected setter, which I don't want to touch.

Nothing else in the class changes. `Update`, `UpdateTransition`, `ExitScreen` and the state machine keep stepping the raw position exactly as now. The manager still reads the same states, and the summaries of `TransitionPosition` and `TransitionAlpha` are reworded so the first says it is linear in time and the second says it follows the easing.

A test should pin down several things. With default easings, `EasedTransitionPosition` equals `TransitionPosition` bit for bit and `TransitionAlpha` is unchanged. Every curve maps 0 to 0 and 1 to 1 in both directions. An `EaseIn` screen at a position of 0.5 reports 0.75 while transitioning on and 0.25 while transitioning off. `SmoothStep` reports 0.5 at the midpoint in either state. A test subclass that sets the easings in its constructor is enough to drive these through `Update` with a fixed `GameTime`.

@@ -3,6 +3,33 @@
 
 namespace TalbeNor
 {
+    /// <summary>
+    /// Shape of a screen's transition over time. Every curve starts and ends at the same
+    /// point as the linear one; only the pace in between differs.
+    /// </summary>
+    public enum TransitionEasing
+    {
+        /// <summary>
+        /// Constant pace, the default.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Slow at both ends and quick in the middle.
+        /// </summary>
+        SmoothStep,
+
+        /// <summary>
+        /// Slow at the start, quick at the end.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Quick at the start, slow at the end.
+        /// </summary>
+        EaseOut
+    }
+
     /// <summary>
     /// A screen is a single layer that has update and draw logic, and which can be combined with
     /// other layers to build up a complex menu system. Screens transition on and off, and the
@@ -46,7 +73,8 @@
         TimeSpan transitionOffTime = TimeSpan.Zero;
 
         /// <summary>
-        /// The position of the transition, from 0 (fully on) to 1 (fully off).
+        /// The position of the transition, from 0 (fully on) to 1 (fully off). It always
+        /// moves linearly in time; see EasedTransitionPosition for the shaped value.
         /// </summary>
         public float TransitionPosition
         {
@@ -57,11 +85,58 @@
         float transitionPosition = 1;
 
         /// <summary>
-        /// The alpha of the transition, from 255 (fully on) to 0 (fully off).
+        /// The curve followed while the screen transitions on. Linear by default.
+        /// </summary>
+        public TransitionEasing TransitionOnEasing
+        {
+            get { return transitionOnEasing; }
+            protected set { transitionOnEasing = value; }
+        }
+
+        TransitionEasing transitionOnEasing = TransitionEasing.Linear;
+
+        /// <summary>
+        /// The curve followed while the screen transitions off. Linear by default.
+        /// </summary>
+        public TransitionEasing TransitionOffEasing
+        {
+            get { return transitionOffEasing; }
+            protected set { transitionOffEasing = value; }
+        }
+
+        TransitionEasing transitionOffEasing = TransitionEasing.Linear;
+
+        /// <summary>
+        /// The transition position shaped by the easing of the current direction, from 0
+        /// (fully on) to 1 (fully off). With linear easing it is exactly TransitionPosition.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get
+            {
+                bool goingOff = screenState == ScreenState.TransitionOff ||
+                                screenState == ScreenState.Hidden;
+                TransitionEasing easing = goingOff ? transitionOffEasing : transitionOnEasing;
+
+                if (easing == TransitionEasing.Linear)
+                    return transitionPosition;
+
+                if (goingOff)
+                    return ApplyEasing(easing, transitionPosition);
+
+                // Transitioning on runs the position from 1 down to 0, so the curve is
+                // applied to the distance already covered and turned back into a position.
+                return 1 - ApplyEasing(easing, 1 - transitionPosition);
+            }
+        }
+
+        /// <summary>
+        /// The alpha of the transition, from 255 (fully on) to 0 (fully off), following the
+        /// easing of the current direction.
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - TransitionPosition * 255); }
+            get { return (byte)(255 - EasedTransitionPosition * 255); }
         }
 
         public ScreenState ScreenState
@@ -199,6 +274,27 @@
         }
 
         /// <summary>
+        /// Maps linear progress from 0 to 1 onto the given curve, keeping both ends fixed.
+        /// </summary>
+        static float ApplyEasing(TransitionEasing easing, float progress)
+        {
+            switch (easing)
+            {
+                case TransitionEasing.SmoothStep:
+                    return MathHelper.SmoothStep(0, 1, progress);
+
+                case TransitionEasing.EaseIn:
+                    return progress * progress;
+
+                case TransitionEasing.EaseOut:
+                    return progress * (2 - progress);
+
+                default:
+                    return progress;
+            }
+        }
+
+        /// <summary>
         /// Called only while the screen is active, unlike Update.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
